When the stone detail panel cannot show something properly, it says nothing. Traits beyond the available rows vanish, a stone without fragment item data shows the same "none" label as one with no acquisition route, and a required fragment number of zero goes straight to the progress bar. A refresh without a stone keeps the old content, and goto or comment clicks with nothing behind them do nothing. Each case should leave a console message naming the stone where one is known, without repeating itself on every refresh. What players see must stay the same.

The panel makes several quiet decisions while it fills itself, and each one looks the same from outside whether the data is right or wrong. I want those decisions to show in the Unity console, because the people who can fix them are probably the ones editing stone data or wiring rows in the prefab, and today they have only the finished screen to go on.

The clearest case is the row pools. The count comes from ListAttItems or ListSkillItems, and the loop runs only up to that count, so a stone with more traits than rows loses the last ones. The comment above the passive loop admits this. Take 7 passive traits and 5 rows: at present rows 0 to 4 are filled and the other two traits disappear without a word. With the new check the same rows are filled, and the console also says that there are 7 passive traits but only 5 rows and that the last 2 are not shown. With 5 traits and 5 rows nothing is dropped, so the comparison returns early on equality and nothing is written.

The acquisition section hides a different kind of ambiguity. Its two fallback branches do exactly the same thing: txtNoneFrom goes to alpha 1 and itemMaterialFrom is switched off. One is reached when the fragment item exists but its route list is empty, the other when FragItemData is null. The first may well be a deliberate state, since the label exists to express it. The second is more likely a broken reference. I therefore write a plain log entry for the empty list and a warning for the missing item data, so that filtering the console by warnings keeps the two apart.

For a stone that is not owned, the progress bar receives FragmentNum and FragmentItemNumber as they are. With 12 fragments and a required number of 30 that is sensible. With 12 and 0 there is no meaningful full value, and what the bar does with it depends on SetValue, which I would still have to check. I put the test ahead of the SetValue call rather than behind it, so the message is out even if the bar copes badly with zero. The arguments passed to the bar do not change; correcting the number here would only hide the data fault.

RefreshDisplay with null is subtler. It replaces curStone first and then returns, so the fields still hold the previous stone while the panel no longer remembers which one that was. I keep a local reference to the earlier stone before the assignment and name it in the warning. If there was no earlier stone, nothing stale is left behind, so I stay silent. Callers hand over values such as skillItem.stoneUI directly, so a null arriving this way is plausible, and it should not become an exception.

That first call also explains the comment button. After a null refresh, onCommentClick finds curStone empty and returns, which to a player looks like a dead button. The goto action has a similar gap: OnAddClick skips a null redirection. Both handlers keep ignoring the click, but they now leave a warning, and the refresh warning written earlier gives the likely cause of the dead comment button. The comment in OnAddClick that calls a null redirection ignored is no longer the whole story, so I reword it.

Volume is the main risk. A wiki panel is refreshed whenever someone picks another stone, and a person browsing back and forth would write the same warning dozens of times. I keep a set of messages already written and let a message through only when adding it to the set succeeds. The key is the whole text, so one stone can report both a dropped trait and a missing item, and a changed number counts as new. The set belongs to the panel instance, which means a newly created panel reports again; I prefer that to a static set, which would stay silent across panels for the life of the process.

I considered logging directly at each place instead of going through shared helpers. That would repeat the stone description and the repeat check seven or eight times, and the texts would drift apart. I also considered gathering all findings into one summary at the end of the fill, but an exception halfway through would then swallow exactly the findings that explain it. Writing at the point of discovery avoids that.

The stone description has to be safe by itself. The click handlers may pass a null stone, and the previous stone in RefreshDisplay may have no StoneSource, so the helper falls back to "no stone" unless both are present. Otherwise a diagnostic could throw on a path that returns quietly today. When the source is there, the text carries StoneID, the Order padded to three digits and the Name, so that Order 7 reads as No.007.

I pass the panel as the context object, so clicking an entry in the editor highlights the panel that wrote it. I also write UnityEngine.Debug in full, because the game's own namespaces are imported too and may hold a type called Debug. Neither point affects what is displayed.

I leave one thing out on purpose: an acquisition list with several routes is not reported. Only the first entry goes to the source item, by way of Get(0), and that reads as a layout decision rather than a fault. A warning there would probably fire for many healthy stones and teach people to skip over the useful ones.

A test should capture log output and pin the boundaries. As many traits as rows gives no message and one more gives exactly one warning; the same stone refreshed twice still gives one. A null FragItemData gives a warning and an empty list a plain entry, with the label at alpha 1 in both. A null refresh on a fresh panel stays silent, while one after a shown stone names that stone. A comment click after it must warn without throwing.

@@ -65,11 +65,17 @@
 
     public void RefreshDisplay(Stone_UI stoneUI)
     {
+        Stone_UI lastStone = curStone;
         curStone = stoneUI;
         // curStone is already replaced here, so a null call clears it while leaving the panel's
         // fields unchanged.
         if (stoneUI == null)
-            return;
+        {
+            // Without an earlier stone there is no stale content to report.
+            if (lastStone != null)
+                logOnce(lastStone, "refreshed without a stone, the panel keeps the content of this one", true);
+            return;
+        }
 
         if (!this.isActiveAndEnabled)
             NGUITools.SetActive(gameObject, true);
@@ -108,6 +114,11 @@
         {
             // A stone not yet owned shows fragments against the required number (for example 12 of
             // 30); an owned stone shows translated text at full value 1.
+            if (uidata.StoneSource.FragmentItemNumber <= 0)
+            {
+                // Reported before the bar is set, so the message is out whatever the bar does with it.
+                logOnce(uidata, string.Format("not owned, but the required fragment number is {0}", uidata.StoneSource.FragmentItemNumber), true);
+            }
             barCollect.SetValue(uidata.FragmentNum, uidata.StoneSource.FragmentItemNumber);
         }
         else
@@ -121,6 +132,7 @@
         // With 3 traits and 5 rows, rows 0 to 2 are filled and rows 3 and 4 are hidden; a trait
         // past the pool size is not shown.
         int count = ListAttItems.Count;
+        logDroppedTraits(uidata, "passive", listAtt.Count, count);
         for (int i = 0; i < count; i++)
         {
             WikiGodSkillAttrItem item = ListAttItems.Get(i);
@@ -145,6 +157,7 @@
         //神力列表
         List<StoneTrait> listSkill = uidata.StoneSource.TraitList.Where(t => t.IsAbility).ToList();
         count = ListSkillItems.Count;
+        logDroppedTraits(uidata, "ability", listSkill.Count, count);
         for (int i = 0; i < count; i++)
         {
             WikiGodSkillItem item = ListSkillItems.Get(i);
@@ -181,12 +194,16 @@
             }
             else
             {
+                // An empty list can be intended, so this is no warning.
+                logOnce(uidata, "the fragment item has no acquisition route", false);
                 this.txtNoneFrom.alpha = 1f;
                 UnityHelper.SetGOActive(itemMaterialFrom, false);
             }
         }
         else
         {
+            // Looks the same on screen as an empty list, only the message tells them apart.
+            logOnce(uidata, "no fragment item data, so no acquisition route can be looked up", true);
             this.txtNoneFrom.alpha = 1f;
             UnityHelper.SetGOActive(itemMaterialFrom, false);
         }
@@ -199,19 +216,65 @@
     {
         if (red != null)
         {
-            // Called by the source item's goto action; a null redirection is ignored.
+            // Called by the source item's goto action.
             QuestUIHelper.QuestDirection(red);
         }
+        else
+        {
+            // A null redirection leads nowhere; it only leaves a message.
+            logOnce(curStone, "goto clicked without a redirection", true);
+        }
     }
 
     void onCommentClick(GameObject go)
     {
         if (curStone == null)
-            return;
+        {
+            logOnce(curStone, "comment button clicked while the panel has no current stone", true);
+            return;
+        }
 
         // The panel is activated before RenewData loads the stone's comments.
         UnityHelper.SetGOActive(CommentList, true);
         CommentList.RenewData(Destiny.Game.CommentType.Stone, curStone.StoneSource.StoneID);
     }
 
+    #region 诊断日志
+    /// <summary>
+    /// Messages this panel has already written, so that opening the same stone again does not
+    /// repeat them.
+    /// </summary>
+    private readonly HashSet<string> loggedMessages = new HashSet<string>();
+
+    /// <summary>
+    /// Reports traits that have no row to be shown in.
+    /// </summary>
+    private void logDroppedTraits(Stone_UI uidata, string kind, int traitCount, int rowCount)
+    {
+        if (traitCount <= rowCount)
+            return;
+
+        logOnce(uidata, string.Format("{0} {1} traits but only {2} rows, the last {3} are not shown", traitCount, kind, rowCount, traitCount - rowCount), true);
+    }
+
+    /// <summary>
+    /// Writes a message that names the stone, once per panel. The stone may be null.
+    /// </summary>
+    private void logOnce(Stone_UI uidata, string text, bool isWarning)
+    {
+        string stoneName = "no stone";
+        if (uidata != null && uidata.StoneSource != null)
+            stoneName = string.Format("stone {0} (No.{1} {2})", uidata.StoneSource.StoneID, uidata.StoneSource.Order.ToString("000"), uidata.StoneSource.Name);
+
+        string message = string.Format("[WikiGodSkillDetailContent] {0}: {1}", stoneName, text);
+        if (!loggedMessages.Add(message))
+            return;
+
+        if (isWarning)
+            UnityEngine.Debug.LogWarning(message, this);
+        else
+            UnityEngine.Debug.Log(message, this);
+    }
+    #endregion
+
 }
